The kill-boss reward row works out a colour for the player's progress but never puts it on screen. The progress label beside the bar keeps whatever text the prefab gave it, so players cannot read their count there, or see from it that a reward is ready. Show the current progress count in that label, green when the reward can be claimed or has been claimed and in the label's normal colour otherwise. Rows whose prefab has no such label must keep working. The claim button, claimed mark and reward icons behave as today. Filling the bar is out of scope.

The row already holds most of what this needs. SetInfo declares processCol as an empty string, sets it to "[00ff00]" when the button becomes enabled, and sets it again when p_state is 2. Then the method finishes by toggling nisOverSp and nGetRewardBt, and nothing reads the colour. Meanwhile nProcesstxt is declared next to nSlider, and SetInfo never gives it a text. I read this as a progress readout that was planned and never connected, so the job is to finish it with the rules the colour already follows.

The smallest fix is a single assignment after the last if, joining processCol and the progress value. I don't like it, because the colour is decided in two separate branches that overlap: p_state 2 first takes the disabled branch with no colour, then a later block turns it green. A third display depending on that ordering makes it easy for the label and the button to disagree after a later change. I prefer to decide the row's state once and let both displays read it.

Three outcomes cover the present conditions. Claimed is p_state 2, whatever a_state says, because today's second if ignores a_state. Locked is a_state 1 or 5, or p_state 0, when not claimed. Claimable is everything else. I test for claimed first so that a_state 5 with p_state 2 still ends as claimed, which is what the later block produces now. I keep the last case as open as it is today: an unexpected p_state such as 3 with a_state 2 enables the button now, and still does. Whether the server ever sends that is something I can't tell from here, so I don't narrow it.

With that state in hand, SetInfo becomes a short sequence: target text, rewards, progress, claim controls. The reward loop moves into its own method with its body untouched, and cfgindex becomes a local of that method, since it only counts shown slots. The rewards still run before the button is handled, as they do now. The public signature stays the same, which matters because BossActView fetches the component and calls SetInfo with a config and one response for each row.

Take a row with progress 3, a_state 2 and p_state 0. Under the present lines processCol stays empty, the button is disabled, the claimed mark is hidden and nProcesstxt is not written. Under the new lines the state is locked, the button and the mark come out the same, and the label reads "3" in its own colour. Leaving the colour tag out here keeps whatever tint the prefab chose, which matches the empty string the present code starts from.

Now take progress 10, a_state 2 and p_state 1. Today the button is enabled, processCol becomes "[00ff00]", and that value is lost when the method returns. With the change the state is claimable, the button is enabled as before, and the label receives "[00ff00]10[-]", which shows as a green 10. Changing only p_state to 2 gives the same label text, but the button is hidden and nisOverSp is active. I close the tag with "[-]" so the colour ends with the number and does not rely on the end of the string.

The awkward combination is a_state 1 or 5 with p_state 1. The button is disabled now and no colour is chosen, so the count stays plain. One could argue that the goal has been met and the number should be green anyway. I keep the existing choice, because green then means exactly one thing to the player: the reward is ready or already taken. A green count beside a button that can't be pressed would be confusing.

The main risk is prefab wiring. Since SetInfo never touches nProcesstxt, a prefab with an empty reference works today and nobody would notice. If the new code dereferenced it blindly, such a row would throw before reaching the claim controls, and the button could be left in a wrong state. So the progress step returns early when the label is missing, and a comment on the field says it is optional. The label must also have colour tags enabled for the green to render, which still has to be checked in the prefab.

I leave nSlider alone. A fill fraction needs the required count as well as the current one, and the lines I'm working with only give me resp.progress. The target number is probably in the config somewhere, but guessing a field name or digging a number out of targetDesc would be fragile. A bar that jumps to full only on completion would also mislead, so I'd rather leave it as it is.

A test should drive SetInfo across a_state 1, 2 and 5 with p_state 0, 1 and 2, and pin the label text, the button's enabled and active flags, and the claimed mark for each pair. It should reuse one row, going from claimable back to locked, to prove the green does not linger, since each call writes the full text. One more case leaves nProcesstxt unassigned and expects the button and the mark to be set as usual.

@@ -1,7 +1,8 @@
 /*
- * Renders one kill-boss progress row with three parts: the target text with progress substituted,
- * reward icons filtered to the local player's career and sex, and a claim button driven by the
- * response's a_state and p_state. Clicking claim while p_state is 1 disables the button and sends
+ * Renders one kill-boss progress row with four parts: the target text with progress substituted,
+ * reward icons filtered to the local player's career and sex, a progress count, and a claim button.
+ * The count's colour and the button follow one row state, worked out from the response's a_state
+ * and p_state. Clicking claim while p_state is 1 disables the button and sends
  * a reward request with the config id cast to short.
  */
 using Config;
@@ -14,6 +15,7 @@
     public UILabel nDesRewardtxt;
     public UIButton nGetRewardBt;
     public UISlider nSlider;
+    // Optional: a row without this label simply shows no progress count.
     public UILabel nProcesstxt;
     public UISprite nisOverSp;
 
@@ -21,6 +23,14 @@
     private MountActivityInfo _respinfo;
 
     private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
+
+    private const string REACHED_COLOR = "[00ff00]";
+
+    private enum RowState {
+        Locked,
+        Claimable,
+        Claimed
+    }
 
     void Start() {
         Pool.GetComponent<UIEventListener>(nGetRewardBt).onClick = GetRewardBt;
@@ -38,8 +48,15 @@
         _cfginfo = cfg;
         _respinfo = resp;
         nDesRewardtxt.text = PrireLin.Managers.OTManager.instance.Format(cfg.targetDesc, new string[] { resp.progress.ToString() });
+        ShowRewards(cfg);
+        RowState state = GetRowState(resp);
+        ShowProgress(resp, state);
+        ShowClaim(state);
+    }
+
+    //奖励
+    private void ShowRewards(KillBossActivityCfg cfg) {
         int cfgindex = 0;
-        //奖励
         for (int i = 0; i < cfg.reward.Count; i++) {
             Goodscfg cfggood = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.reward[i].type);
             // A reward gets a slot only if its goods config exists and matches the player's career
@@ -68,19 +85,38 @@
         for (int i = cfgindex; i < nRewardsGood.Count; i++) {
             nRewardsGood[i].gameObject.SetActive(false);
         }
+    }
+
+    // p_state 2 is claimed whatever a_state says. Otherwise a_state 1 or 5, or p_state 0, leaves
+    // nothing to claim, and any other combination can be claimed.
+    private RowState GetRowState(MountActivityInfo resp) {
+        if (resp.p_state == 2) {
+            return RowState.Claimed;
+        }
+        if (resp.a_state == 1 || resp.a_state == 5 || resp.p_state == 0) {
+            return RowState.Locked;
+        }
+        return RowState.Claimable;
+    }
+
+    // The count is green when the reward can be or has been claimed, else in the label's own colour.
+    private void ShowProgress(MountActivityInfo resp, RowState state) {
+        if (nProcesstxt == null) {
+            return;
+        }
+        string progress = resp.progress.ToString();
+        nProcesstxt.text = state == RowState.Locked ? progress : REACHED_COLOR + progress + "[-]";
+    }
+
+    private void ShowClaim(RowState state) {
         //按钮状态 可领：true 默认：false
-        string processCol = string.Empty;
-        // The button is disabled for a_state 1 or 5 and for p_state 0 or 2; any other combination
-        // enables it.
-        if (_respinfo.a_state == 1 || _respinfo.a_state == 5 || _respinfo.p_state == 0 || _respinfo.p_state == 2) {
+        if (state != RowState.Claimable) {
             nGetRewardBt.isEnabled = false;
         } else {
             nGetRewardBt.isEnabled = true;
-            processCol = "[00ff00]";
         }
         // 按钮状态 已领取：true 未领取：false
-        if (_respinfo.p_state == 2) {
-            processCol = "[00ff00]";
+        if (state == RowState.Claimed) {
             nisOverSp.gameObject.SetActive(true);
             nGetRewardBt.gameObject.SetActive(false);
         } else {
